The display label of a power circuit is built from two complete, separately maintained formats, one for cards connected by comm port and one for the rest. The comm port, card index and circuit index are spelled out in both, so any change to them must be made twice and the two labels can drift apart. Define the common parts once, and keep every label text exactly as it is today.

The label code branches on `FunCardLocation.IsConnectCommPort`, and each branch has its own full `string.Format` call. The connected form prints `CommPort`, `FuncCardIndex + 1` and `PowerIndex + 1`. The other form prints the same three values, with `SenderIndex + 1` and `PortIndex + 1` placed between the comm port and the card index. The real difference is therefore only that middle piece, but the code repeats the separators, the order and the shift to 1-based numbers for everything else. Someone who adjusts the card or circuit part in one branch can easily miss the other.

I want one format for the whole label, with a slot for the middle piece, and a small private helper, `GetSenderPortPart`, that decides what goes into that slot. It returns an empty string when the location is connected by comm port, and otherwise the sender and port numbers, each preceded by a dash. Because the dash belongs to the optional piece, the outer format `{0}{1}-{2}-{3}` needs no condition of its own and cannot leave a doubled dash when the piece is empty.

Another option is to compute a prefix with a conditional expression that yields either `CommPort` itself or a formatted string. That would make the code depend on `CommPort` being a string. It probably is one, given the "COM3" example in the comment, but passing it as a format argument, as the present code does, avoids the question. It also means that a null `CommPort` still formats as empty text. The helper takes the location as a parameter and is static, so it depends only on the location it is given. It adds no field to the class and so no new instance state.

Take the example from the comment: `CommPort` "COM3", `FuncCardIndex` 0 and `PowerIndex` 2. When connected, the present branch gives "COM3-1-3". With the new code the middle piece is empty, and the outer format gives "COM3-1-3" again. When unconnected with `SenderIndex` 1 and `PortIndex` 0, the present branch gives "COM3-2-1-1-3". The helper now returns "-2-1", and the outer format places it between "COM3" and "-1-3", which makes the same "COM3-2-1-1-3". The existing comment with these examples therefore stays correct and needs no rewording.

A test should pin down both of those strings exactly, since the label is text that users probably see and other code may compare. The unconnected case deserves a second set of values in which all four indexes differ, for example `SenderIndex` 3, `PortIndex` 1, `FuncCardIndex` 4 and `PowerIndex` 6, giving "COM3-4-2-5-7". In the comment's example, port and card both print as 1, so swapping them would go unnoticed. A connected location with non-zero `SenderIndex` and `PortIndex` is also worth covering, because those numbers must stay out of its label.

@@ -44,14 +44,9 @@
             // All indexes are shown from 1. Example: CommPort "COM3", FuncCardIndex 0 and
             // PowerIndex 2 give "COM3-1-3" when connected. Unconnected with SenderIndex 1 and
             // PortIndex 0, they give "COM3-2-1-1-3".
-            if (this.FunCardLocation.IsConnectCommPort)
-            {
-                return string.Format("{0}-{1}-{2}", this.FunCardLocation.CommPort, this.FunCardLocation.FuncCardIndex + 1, this.PowerIndex + 1);
-            }
-            else
-            {
-                return string.Format("{0}-{1}-{2}-{3}-{4}", this.FunCardLocation.CommPort, this.FunCardLocation.SenderIndex + 1, this.FunCardLocation.PortIndex + 1, this.FunCardLocation.FuncCardIndex + 1, this.PowerIndex + 1);
-            }
+            // Both forms differ only in the part between the comm port and the card index.
+            string senderPortPart = GetSenderPortPart(this.FunCardLocation);
+            return string.Format("{0}{1}-{2}-{3}", this.FunCardLocation.CommPort, senderPortPart, this.FunCardLocation.FuncCardIndex + 1, this.PowerIndex + 1);
         }
         #endregion
 
@@ -85,6 +80,24 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取显示内容中串口与功能板索引之间的部分
+        /// </summary>
+        /// <param name="location">功能板位置信息，不能为null</param>
+        /// <returns></returns>
+        private static string GetSenderPortPart(FunctionCardLocation location)
+        {
+            // A card connected by comm port has no sender and port numbers in its label.
+            if (location.IsConnectCommPort)
+            {
+                return string.Empty;
+            }
+            // The leading dash belongs to this part, so an empty part leaves no extra dash.
+            return string.Format("-{0}-{1}", location.SenderIndex + 1, location.PortIndex + 1);
+        }
+        #endregion
     }
 
 }
